A library item can say how many episodes are missing, but not which ones in a form a person can read. All a screen gets is a bare list of numbers, so a drama lacking episodes 3, 4, 5 and 9 can only be shown as "4" or as every number spelled out. We want the item itself to give its gaps as consecutive stretches and as short text like "3–5, 9", whatever order the numbers arrive in. The description of the missing list should also match how it is used. Existing values, equality and printed output must stay as they are.

Today the item carries `Missing` as a plain list of ints, and `MissingCount` returns its length for the watermark. That is enough to say which episodes are absent, but not in a form a person can read. Any surface that wants to tell the viewer where the holes are has to sort and group the numbers itself, and two surfaces doing that separately will sooner or later word it differently.

The comment on `Missing` is a problem of its own. It says "wanted but not played to completion", which describes viewing progress. The update flow in the view model passes `Missing` straight into a download request, and the fake library works out the episodes on disk as the full range minus `Missing`. Both treat the list as episodes that are not here. A readable description of the gaps built on the wrong meaning would mislead, so I correct the comment at the same time. Whether the engine-backed library fills the list in exactly that sense still has to be checked, but its consumers leave little room for another reading.

I want the grouping to live on the item, because it depends only on `Missing` and needs no service. A small value type, `EpisodeRun`, holds the first and last number of a stretch. `GetMissingRuns` returns those stretches in ascending order, and `DescribeMissing` joins them into text. Keeping both means a screen that wants its own layout can use the structured form, while one that only needs a line of text does not have to repeat the formatting.

Take `Missing` as 9, 4, 3, 5. Under the present lines the item offers that list in that order and a count of 4, nothing more. With the new methods the numbers are sorted first: 3 opens a run, 4 and 5 each extend it because they equal the previous `Last` plus one, and 9 opens a second run. The result is two runs, 3 to 5 and 9 to 9, and the text "3–5, 9". `Missing` itself keeps its order and the count is still 4.

With `Missing` as 7, 7 the duplicate is dropped before grouping, so there is one run and the text is "7". `MissingCount` still answers 2 there, since it reports the raw length and I am not changing what it returns. An empty list, which is the default, gives no runs and an empty string, so a caller can treat empty text as nothing to show. Two neighbours such as 3 and 4 become "3–4" rather than "3, 4"; I prefer the single rule to a special case for pairs.

I make these methods rather than properties on purpose. This is a record, and a record's generated text includes its public properties, so two more of them would change what `ToString` prints for every item. Equality would not be affected either way, as nothing is stored. Methods also signal that each call sorts and allocates, which is harmless for lists the length of a series but not something to hide behind a field-like name. I could store the runs when the item is built, but then every place that builds one would have to keep them in step with `Missing`, including after a `with` expression. Deriving them on demand cannot drift.

The text contains only digits, commas, spaces and en dashes, so no words need translating; a label such as "missing" stays with the screen. It also says nothing about `HasDrama`. An item whose series cannot be downloaded can still describe its gaps, and the surface decides whether its overlay takes precedence. A very scattered list can still produce a long line, and shortening that to fit a card belongs to the layout.

A test should pin down the unordered case, the duplicate, the empty list, a single episode, and a list with several separate stretches. It should also check that `Missing` keeps its original order afterwards, and that the printed form of an item does not mention the new methods.

@@ -1,6 +1,7 @@
 namespace DaltaNex.Presentation.Library;
 
 using System.Collections.Generic;
+using System.Linq;
 using DaltaNex.Presentation.Catalog;
 
 /// <summary>
@@ -30,7 +31,10 @@
     /// <summary>How many episodes are actually on disk.</summary>
     public int EpisodesHave { get; init; }
 
-    /// <summary>Episode numbers wanted but not played to completion.</summary>
+    /// <summary>
+    /// Episode numbers of this drama that are not on disk — what an update asks the downloader for. Kept in the
+    /// order they were given; use <see cref="GetMissingRuns"/> or <see cref="DescribeMissing"/> to show them.
+    /// </summary>
     public IReadOnlyList<int> Missing { get; init; } = System.Array.Empty<int>();
 
     /// <summary>Short count — the watermark shows when at least one is missing.</summary>
@@ -55,6 +59,31 @@
     public bool HasDrama { get; init; } = true;
 
     /// <summary>
+    /// The gaps as consecutive stretches, ascending and without repeats: 9, 4, 3, 5 gives 3–5 and 9. Empty when
+    /// nothing is missing. A method, not a property: it is worked out per call and stays out of the record's text.
+    /// </summary>
+    public IReadOnlyList<EpisodeRun> GetMissingRuns()
+    {
+        var runs = new List<EpisodeRun>();
+        foreach (var number in Missing.Distinct().OrderBy(value => value))
+        {
+            if (runs.Count > 0 && runs[^1].Last + 1 == number)
+            {
+                runs[^1] = runs[^1] with { Last = number };
+            }
+            else
+            {
+                runs.Add(new EpisodeRun(number, number));
+            }
+        }
+
+        return runs;
+    }
+
+    /// <summary>The gaps as short, language-neutral text ("3–5, 9"), or an empty string when nothing is missing.</summary>
+    public string DescribeMissing() => string.Join(", ", GetMissingRuns());
+
+    /// <summary>
     /// The framework-free card this item projects to, for the EXISTING cover presenter
     /// (<c>CoverPresentation.For(new DramaCard { ... })</c>) — the same single cover-lane truth the Library row
     /// shares (one cover presenter, not a second). Only the fields the cover lane reads are carried.
@@ -68,3 +97,10 @@
         Hue = Hue,
     };
 }
+
+/// <summary>An unbroken stretch of episode numbers, both ends included.</summary>
+public readonly record struct EpisodeRun(int First, int Last)
+{
+    /// <summary>"9" for a single episode, "3–5" for a longer stretch.</summary>
+    public override string ToString() => First == Last ? $"{First}" : $"{First}–{Last}";
+}
